Music albums often credit several artists, list several genres or producers, and offer more than one album-art image. Each of these arrives as a repeated upnp element. Today every repeat overwrites the one before it, so only the last value survives and the rest are silently lost.

The album should keep every value of these repeated fields, in document order. The existing single-value properties must keep returning what they return today, so current callers such as the album-art precaching behave exactly as before. The parsing should also stop repeating the same loop five times.

The constructor runs five nearly identical blocks, one each for upnp:artist, upnp:genre, upnp:producer, upnp:albumArtURI and upnp:toc. Each block calls SelectNodes on the direct children, walks the result, and for every node that has a FirstChild assigns FirstChild.Value to a single string field. The comment spells out what follows from this: artists A then B leave Artist as B. Nothing keeps A, and this is the real gap.

Repeated artist, genre and producer elements are normal in content directories. A compilation or a collaboration lists several artists, and an album can be tagged with two or three genres. A server may also send more than one albumArtURI, for example at different sizes. A client that wants to show "A, B" or offer a fallback image has no way to get the earlier values from this class. The data is parsed and then thrown away.

I want each repeatable field stored as a list in document order, next to the existing string. Artist, Genre, Producer and AlbumArtUri keep returning the value of the last element that has a child, exactly as now. Existing code, such as the directory listing that checks AlbumArtUri against "" before precaching a texture, then sees no difference.

I also want one helper to do the query-and-collect work. ReadValues takes the node, the namespace manager and the XPath, and returns a List<string>. It runs the same SelectNodes call, the same null check on the returned list, and the same FirstChild test as the current loops. A second helper, LastOrEmpty, gives back the last entry or "" when the list is empty. That reproduces the present "last one with a child wins, missing leaves empty" rule with one expression per field.

Each list-backed field in the constructor then becomes two lines: read the list, then derive the scalar. The five copy-pasted loops go away. This matters because the duplication is where future drift would start, with one block quietly gaining a trim or a different selector.

I could keep the five loops and add a list.Add call inside each. That is the smaller-looking move, but it doubles the duplication and leaves two sources of truth written by hand in every block.

I could also drop the scalar fields and compute Artist from the list on every get. That breaks the setters, which callers may use to override a value, and it makes Artist depend on list state in a way that is harder to reason about. Keeping both fields, and keeping them in step, is simpler.

Keeping them in step means the setters need care. If code assigns Artist = "X", then reading Artists afterwards should not still report the parsed values. So each setter for a list-backed field also replaces the list. It clears the list and adds the new value unless that value is null or empty, which avoids a list containing a single "". The scalar field is still assigned the value exactly as given, so the getter returns what was set, as it does today.

The list properties are exposed as IList<string> built with AsReadOnly. A caller cannot add to the list behind the scalar's back and break that consistency. The only new import is System.Collections.Generic; ReadOnlyCollection satisfies IList<string>, so System.Collections.ObjectModel is not needed. Toc stays a single string. A table of contents is one value, so it only goes through ReadValues and LastOrEmpty to share the parsing path, and it gets no list property.

One edge case has to be preserved faithfully. The current code assigns FirstChild.Value even when the first child is an element rather than text, and in that case Value is null. So today <upnp:artist><x/></upnp:artist> sets Artist to null. ReadValues adds FirstChild.Value unchanged, and LastOrEmpty returns the last entry as is, so Artist is still null for that input. The list carries that null entry too. I prefer matching the existing behaviour to inventing a new rule for malformed input in a change about repeated values. Empty elements, where FirstChild is null, are skipped in both the old and the new code.

Two examples show the effect. With <upnp:artist>A</upnp:artist><upnp:artist>B</upnp:artist> and no genre element, the current code gives Artist "B" and Genre "". The new code gives Artist "B", Artists ["A", "B"], Genre "" and an empty Genres. With <upnp:albumArtURI>small.jpg</upnp:albumArtURI><upnp:albumArtURI>large.jpg</upnp:albumArtURI>, AlbumArtUri is "large.jpg" both before and after, so precaching loads the same texture, and AlbumArtUris now also exposes "small.jpg". Field initialisers run before the base constructor, so the lists exist as empty lists even before the constructor body assigns them. The constructor then replaces them with the parsed ones.

A test should pin down document order in each list and the last-wins value of each scalar. It should check that an empty element is skipped but a later filled one still counts, and that a missing element gives "" and an empty list. It should check that setting Artist to "X" makes Artists exactly ["X"], and setting it to "" makes Artists empty while Artist reads "". Finally, it should check that Toc is still the raw text of the last toc element. The header comment and the constructor comment both describe the last-wins rule, so I update them to mention the lists.

@@ -2,8 +2,10 @@
  * Builds a music album from an XML element by reading artist, genre, producer, album-art URI and
  * table-of-contents text from its upnp children. These fields are added to whatever Album and its
  * bases have already parsed. Each field is filled by one query over direct children. The namespace
- * manager must map the upnp prefix.
+ * manager must map the upnp prefix. Artist, genre, producer and album-art URI may repeat; every
+ * value is kept in document order, and the single-value property holds the last one.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Peldevio.Topology
@@ -14,60 +16,57 @@
         public MusicAlbum(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
             : base(aXmlNode, aXmlNsMan)
         {
-            // For repeated elements, the last one with a child wins. For example, artists A then B
-            // leave Artist as B. An empty element is skipped, and missing elements leave "".
-            XmlNodeList returnedArtist = aXmlNode.SelectNodes("upnp:artist", aXmlNsMan);
-            if (returnedArtist != null)
+            // For repeated elements, the last one with a child wins the single-value property. For
+            // example, artists A then B leave Artist as B, while Artists holds A and B in document
+            // order. An empty element is skipped, and missing elements leave "" and an empty list.
+            iArtists = ReadValues(aXmlNode, aXmlNsMan, "upnp:artist");
+            iArtist = LastOrEmpty(iArtists);
+
+            iGenres = ReadValues(aXmlNode, aXmlNsMan, "upnp:genre");
+            iGenre = LastOrEmpty(iGenres);
+
+            iProducers = ReadValues(aXmlNode, aXmlNsMan, "upnp:producer");
+            iProducer = LastOrEmpty(iProducers);
+
+            // The URI is stored as plain text, so no Uri parsing or format check takes place.
+            iAlbumArtUris = ReadValues(aXmlNode, aXmlNsMan, "upnp:albumArtURI");
+            iAlbumArtUri = LastOrEmpty(iAlbumArtUris);
+
+            // The table of contents is kept as one raw string, exactly as the first child node
+            // holds it. Only the last toc element counts; no list is kept.
+            iToc = LastOrEmpty(ReadValues(aXmlNode, aXmlNsMan, "upnp:toc"));
+        }
+        #endregion
+
+        #region Helpers
+        // Collects the first child value of every matching direct child that has a child, in
+        // document order.
+        private static List<string> ReadValues(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan, string aXPath)
+        {
+            List<string> values = new List<string>();
+            XmlNodeList returned = aXmlNode.SelectNodes(aXPath, aXmlNsMan);
+            if (returned != null)
             {
-                foreach (XmlNode n in returnedArtist)
+                foreach (XmlNode n in returned)
                 {
                     if (n.FirstChild != null)
-                        iArtist = n.FirstChild.Value;
+                        values.Add(n.FirstChild.Value);
                 }
             }
+            return values;
+        }
 
-            XmlNodeList returnedGenre = aXmlNode.SelectNodes("upnp:genre", aXmlNsMan);
-            if (returnedGenre != null)
-            {
-                foreach (XmlNode n in returnedGenre)
-                {
-                    if (n.FirstChild != null)
-                        iGenre = n.FirstChild.Value;
-                }
-            }
+        private static string LastOrEmpty(List<string> aValues)
+        {
+            return (aValues.Count > 0) ? aValues[aValues.Count - 1] : "";
+        }
 
-            XmlNodeList returnedProducer = aXmlNode.SelectNodes("upnp:producer", aXmlNsMan);
-            if (returnedProducer != null)
-            {
-                foreach (XmlNode n in returnedProducer)
-                {
-                    if (n.FirstChild != null)
-                        iProducer = n.FirstChild.Value;
-                }
-            }
-
-            // The URI is stored as plain text, so no Uri parsing or format check takes place.
-            XmlNodeList returnedAlbumArtUri = aXmlNode.SelectNodes("upnp:albumArtURI", aXmlNsMan);
-            if (returnedAlbumArtUri != null)
-            {
-                foreach (XmlNode n in returnedAlbumArtUri)
-                {
-                    if (n.FirstChild != null)
-                        iAlbumArtUri = n.FirstChild.Value;
-                }
-            }
-
-            // The table of contents is kept as one raw string, exactly as the first child node
-            // holds it.
-            XmlNodeList returnedToc = aXmlNode.SelectNodes("upnp:toc", aXmlNsMan);
-            if (returnedToc != null)
-            {
-                foreach (XmlNode n in returnedToc)
-                {
-                    if (n.FirstChild != null)
-                        iToc = n.FirstChild.Value;
-                }
-            }
+        // Makes a list follow its single-value property after an assignment.
+        private static void ReplaceWith(List<string> aValues, string aValue)
+        {
+            aValues.Clear();
+            if (!string.IsNullOrEmpty(aValue))
+                aValues.Add(aValue);
         }
         #endregion
 
@@ -77,28 +76,48 @@
         private string iProducer = "";
         private string iAlbumArtUri = "";
         private string iToc = "";
+        private List<string> iArtists = new List<string>();
+        private List<string> iGenres = new List<string>();
+        private List<string> iProducers = new List<string>();
+        private List<string> iAlbumArtUris = new List<string>();
         #endregion
 
         #region Properties
         public string Artist
         {
             get { return iArtist; }
-            set { iArtist = value; }
+            set { iArtist = value; ReplaceWith(iArtists, value); }
+        }
+        public IList<string> Artists
+        {
+            get { return iArtists.AsReadOnly(); }
         }
         public string Genre
         {
             get { return iGenre; }
-            set { iGenre = value; }
+            set { iGenre = value; ReplaceWith(iGenres, value); }
+        }
+        public IList<string> Genres
+        {
+            get { return iGenres.AsReadOnly(); }
         }
         public string Producer
         {
             get { return iProducer; }
-            set { iProducer = value; }
+            set { iProducer = value; ReplaceWith(iProducers, value); }
+        }
+        public IList<string> Producers
+        {
+            get { return iProducers.AsReadOnly(); }
         }
         public string AlbumArtUri
         {
             get { return iAlbumArtUri; }
-            set { iAlbumArtUri = value; }
+            set { iAlbumArtUri = value; ReplaceWith(iAlbumArtUris, value); }
+        }
+        public IList<string> AlbumArtUris
+        {
+            get { return iAlbumArtUris.AsReadOnly(); }
         }
         public string Toc
         {
